The schedule grid can show the event handler of a block that is no longer selected. If the control has shown a handler and is then given a null adapter, or a block without any events, the old handler stays in the grid and looks as if it belonged to the current selection. An adapter whose value is not a core object should count as having no events too, instead of being looked up. In all three cases a previously shown handler should disappear from the grid. Blocks with events should be shown as they are today.

The Adapter setter of ScheduleControl stores the new adapter in m_PropertyApapter at once, but it only touches the grid on one path. The adapter must be non-null, and GetEvents must return a collection whose Count is greater than 0. Only then are m_EventHandler and Body.GridData replaced. On every other path the setter simply ends, and whatever the grid held before stays there.

That is the cause of the stale display. The comment above the setter even describes the null case, saying that the previous core object and grid data stay in place. For a control that shows what belongs to one block, this is misleading: the user selects something else and still reads the handler of the earlier block. Nothing in the grid indicates that the data is out of date.

Take a block A with one event, followed by a null adapter. Under the present lines, the first assignment sets m_CoreObject to A and puts a GridScheduleViewData with A's handler into the grid. The second assignment sets m_PropertyApapter to null and skips the rest, so m_CoreObject is still A and the grid still holds A's handler. With the new lines, the second assignment leaves m_CoreObject and m_EventHandler null, and the grid receives a GridScheduleViewData built with a row count of 0 and no handler.

Now take A followed by a block B whose event collection has a Count of 0. Today m_CoreObject becomes B while m_EventHandler and the grid data still come from A, so the fields contradict each other. Afterwards m_CoreObject is B, m_EventHandler is null and the grid is empty. If B is followed by A again, the handler of A's first event is shown as before, with the same arguments 4, 2 and false.

The third case is an adapter whose PropertyValue is not an ICoreObject. The as cast gives null, and the present code passes that null on to GetIECPLObject and GetEvents. What those calls do with null still has to be checked, but no useful handler can come of it. I therefore run the lookup only when m_CoreObject is non-null and treat the remainder as a block with no events. A block that does have a core object goes through the same three lookup calls in the same order.

For the empty state I assign a fresh GridScheduleViewData with a null handler rather than setting Body.GridData to null. The constructor's summary says that it registers its three columns and keeps the handler collection only when it is non-null, so a null handler is an input it already expects. The user then sees the same columns without an old handler beneath them. Whether the grid accepts null as GridData is something I would have to assume, and there is no need to.

I also considered clearing the grid at the top of the setter and then filling it when there is something to show. That is shorter, but every ordinary switch between two blocks with events would assign the grid data twice and run DoOperation and OptimizeColumns twice. Deciding first and assigning once avoids that. Because filling and clearing need the same sequence, I move it into one private method that takes the row count and the handler. DoOperation still runs after the new grid data is assigned and before the Name and Order columns are optimised.

Clearing has two limits. If m_EventHandler is already null, there is no handler to take away, so a null adapter on a fresh control leaves the grid alone, as it does today. The other limit concerns teardown: a host probably assigns null while it lets go of the control, and today that is harmless because the null path never touches Body. I keep it harmless by only dropping the reference when the control is disposed or being disposed.

Little else has to change. The comment above the setter becomes false and has to describe the new rule, and the header comment and the constructor's summary should mention the empty state. The public members keep their signatures, and CallbackHandler, which creates the control with new ScheduleControl(), is not affected. One thing I leave as it is: if a lookup call throws, the exception still leaves the setter and the grid keeps its previous data.

Tests should work through IControlFacade.Adapter, since that is where the behaviour is visible. Starting from a block with an event, they should assign in turn null, a block without events, and an adapter with a value that is not a core object, and check each time that Body.GridData is no longer the earlier instance. A further case should go back to the first block and expect its handler again. Two more should pin that null leaves the grid data of a fresh control unchanged, and that null after disposal does not throw.

@@ -2,7 +2,8 @@
  * Shows, in a grid, the event handler attached to a block's events. ScheduleControl acts as a
  * property control: assigning an adapter whose value is a core object looks up that object's event
  * manager and takes the handler of its first event. It then wraps that handler in
- * GridScheduleViewData as the grid data and sizes the Name and Order columns. GridScheduleViewData
+ * GridScheduleViewData as the grid data and sizes the Name and Order columns. When there is no such
+ * handler to show, a handler shown earlier is taken out of the grid. GridScheduleViewData
  * defines the Name, Order and row-header columns, and its nested GridScheduleData turns one event
  * handler object into a display name carrying its OB number and a one-based order.
  */
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Registers three columns, the third being the row-header column bound to RowCaption, and
-        /// keeps the event handler collection only when it is non-null.
+        /// keeps the event handler collection only when it is non-null. A null collection gives the
+        /// empty view, which has the columns but no handler.
         /// </summary>
         public GridScheduleViewData(long RowCount, long ColumnCount, bool supportUITypeEditors, ICoreObjectCollection eventHandler)
         {
@@ -112,6 +114,7 @@
         private ICoreObject m_CoreObject;
         private string m_Tag;
 
+        // The handler currently shown in the grid, or null while no handler is shown.
         private ICoreObjectCollection m_EventHandler;
 
         /// <summary>
@@ -147,31 +150,33 @@
         IPropertyAdapter IControlFacade.Adapter
         {
             get { return m_PropertyApapter; }
-            // A null adapter leaves the previous core object and grid data in place; only a
-            // non-null adapter whose object has at least one event replaces the grid data, and
-            // only the handler of the first event is shown.
+            // The grid follows the current adapter: the handler of the first event is shown, and
+            // a null adapter, a value that is no core object or an object without events removes
+            // the handler shown before.
             set
             {
                 m_PropertyApapter = value;
+                m_CoreObject = null;
 
                 if (m_PropertyApapter != null)
                 {
                     m_CoreObject = m_PropertyApapter.PropertyValue as ICoreObject;
+                }
+
+                if (m_CoreObject != null)
+                {
                     IIECPLObject iecplObject = IecplUtilities.GetIECPLObject(m_CoreObject);
                     IOBEventManager oBEventManager = InternalUtilities.GetLanguageService<IOBEventManager>(iecplObject);
                     ICoreObjectCollection oBEventHandlers = oBEventManager.GetEvents(m_CoreObject);
 
                     if (oBEventHandlers.Count > 0)
                     {
-                        m_EventHandler = oBEventManager.GetEventHandler(oBEventHandlers[0]);
-                        Body.GridData = new GridScheduleViewData(4, 2, false, m_EventHandler);
-                        // The operation runs after the new grid data is assigned and before the
-                        // Name and Order columns are optimised.
-                        DoOperation();
-                        string[] columnNames = { "Name", "Order" };
-                        ((IGridOperation)Body).OptimizeColumns(columnNames);
+                        ShowEventHandler(4, oBEventManager.GetEventHandler(oBEventHandlers[0]));
+                        return;
                     }
                 }
+
+                ClearEventHandler();
             }
         }
 
@@ -215,6 +220,37 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Replaces the grid data with a view of the given handler; null gives the empty view.
+        /// </summary>
+        private void ShowEventHandler(long rowCount, ICoreObjectCollection eventHandler)
+        {
+            m_EventHandler = eventHandler;
+            Body.GridData = new GridScheduleViewData(rowCount, 2, false, m_EventHandler);
+            // The operation runs after the new grid data is assigned and before the
+            // Name and Order columns are optimised.
+            DoOperation();
+            string[] columnNames = { "Name", "Order" };
+            ((IGridOperation)Body).OptimizeColumns(columnNames);
+        }
+
+        /// <summary>
+        /// Removes the shown handler from the grid; does nothing while no handler is shown.
+        /// </summary>
+        private void ClearEventHandler()
+        {
+            if (m_EventHandler == null)
+                return;
+
+            // The adapter may be reset during teardown, when the grid must not be touched.
+            if (IsDisposed || Disposing)
+            {
+                m_EventHandler = null;
+                return;
+            }
+            ShowEventHandler(0, null);
         }
 
         #region Component Designer generated code
